When the frame rate check finds the average too low, it turns off Bloom, TiltShift, ColorGrading and AntiAliasing all at once, even when the game is only slightly short and one cheaper effect would have been enough. Players lose far more of the picture than necessary. The check should give up quality gradually, preferring a cheaper form of an effect over losing it, and stop once the frame rate is acceptable. A severe shortfall should still disable all four immediately. A graphics setting applied mid-measurement should not be judged on frames drawn before it. The current acceptable averages stay as they are.

CheckFPS waits half a second, takes eight samples half a second apart, averages them and delivers a single verdict. If the average is below 45, or below 28 when the target frame rate is exactly 30, it sets Bloom, TiltShift, ColorGrading and AntiAliasing to state 0 and ends. Nothing between leaving everything alone and removing everything is possible, and the size of the shortfall plays no part.

That is a poor trade for a machine that is nearly good enough. The settings already have intermediate forms: Bloom has a fastMode level at state 1, TiltShift uses fastmode in every state below 4, and AntiAliasing runs from MSAA x8 down through smaller sample counts. An average of 44 throws all of that away just as an average of 10 does. Because the verdict goes through SetState rather than the profile, the loss lands in the player's settings and does not look like a temporary measure.

The coroutine therefore becomes a loop of rounds. Each round keeps today's timing, half a second of settling and then eight samples. A round that reaches the required average ends the check, and a round that misses it lowers one setting and measures again. This way the next verdict describes the effect of the last reduction, which a single verdict can never do.

For the order I keep the one the present code uses: Bloom, TiltShift, ColorGrading, AntiAliasing. I do not simply drive the first to zero before touching the second, because that would remove Bloom while TiltShift still runs at its most expensive level. The search first looks for a setting that has a cheaper form still switched on, and only when none is left does it accept a step that ends at 0.

Subtracting one from the state is tempting but wrong here. AntiAliasing numbers are not a cost scale: state 4 is FXAA and state 3 is MSAA x8, so counting down from FXAA would make things worse. I map them explicitly: state 3 goes to 2, state 5 to 4, states 1 and 4 to 0. State 2 goes to 1, and so do state 6 and unknown states, since those fall back to MSAA x4 as well.

Bloom and TiltShift need the same care. Any Bloom state above 1 is full quality, so the useful step is straight to 1 and then to 0. For TiltShift the switch that clearly matters for cost is fastmode, which is off only from state 4 up, so 4 goes to 3 and anything lower goes to 0. Walking through 2 and 1 would spend rounds on states that all use fastmode already. ColorGrading is only on or off.

Gradual reduction has a price in time. A round takes 4.5 seconds, and the longest path is eight reductions: one to a cheaper Bloom, one to a cheaper TiltShift, two for AntiAliasing from MSAA x8, then four to switch everything off. That means nine rounds, about 40 seconds. A player running at a crawl should not wait that long, so an average under half the required one keeps the present behaviour and disables all four at once.

Some values make this concrete. Take a target of 60, Bloom at state 2 and samples summing to 320, an average of 40. The present lines set all four states to 0. The new lines find 40 below 45 but not below 22.5, set Bloom to 1 and measure again; if the next average is 46, the check ends with TiltShift, ColorGrading and AntiAliasing untouched.

At the severe end, samples summing to 160 average 20. With a target of 60 that is below 22.5, so all four go to 0 exactly as today. With a target of 30 the required average is 28 and half of it is 14, so the same 20 now leads to one reduction instead of a full shutdown. An average of exactly 45, or exactly 28 under the 30 target, passes both before and after, because the old comparisons are strict and the new one accepts equality.

Longer checks make another weakness more important. If a setting is applied halfway through a round, the average mixes frames from two different pictures, and the verdict belongs to neither. I record each applied graphics setting at the point where graphicSettingApplied is raised, and a round that sees the mark discards its samples and begins again. A replay of the settings after a profile swap goes through the same handler, so samples from around it should be dropped too. The mark is cleared at the start of each round, so the check's own reduction does not spoil the following one.

I keep the sampling inside CheckFPS instead of moving it to a nested coroutine. OnUiStateChanged and OnUiStateAboutToChange stop the check by its name, and a separately started inner coroutine would not be reached by that call. If the UI state changes between rounds, the reductions made so far stay in the settings, and the next check reads the current states and carries on from there. No progress has to be stored.

On a console with IsRunningOnPlayStation5 set, anti-aliasing is fixed whatever its state, so stepping it down would use up rounds without changing the picture. The gradual path skips it there. The immediate shutdown still writes 0 to it, as now. When nothing remains to lower, the check logs that and ends, so a slow machine with everything off gets one measurement per entry and no endless loop.

This relies on two things in the settings controller that I still want to confirm: that Current returns the new state right after SetState, and that SetState raises the change event which applies it. The second is probably what the present fallback depends on already. Were the first untrue, the check would lower the same setting in every round, though each round still yields and cannot freeze the game.

Tests should pin down the state mapping first, especially AntiAliasing 5 to 4, 4 to 0 and 6 to 1, Bloom 2 to 1 and TiltShift 4 to 3. After that come the order, with no effect switched off while another has a cheaper form, the boundaries at 45, 28, 22.5 and 14, and a setting applied in mid-round leading to a fresh round. The state numbers now carry meaning in two places, so I also leave short comments beside the Bloom, AntiAliasing and TiltShift handling that point to the mapping.

@@ -5,7 +5,8 @@
  * PostProcessVolume, replays all settings once they are loaded, then listens for single changes,
  * floor loads and UI state changes. A new floor swaps the volume's profile for the current game
  * type and replays every setting onto it. In Playing or Lobby a coroutine samples the frame rate
- * and turns effects off when the average is too low.
+ * and, while the average is too low, lowers one effect at a time and measures again; when the
+ * average is far too low it turns the effects off together.
  */
 using Boardgame.NonVR.PrefabRegistries;
 using Boardgame.NonVR.Ui;
@@ -48,6 +49,31 @@
         NonVrUserSettingsController settingsController;
         #endregion
 
+        #region Frame Rate Fallback
+        const float minAverageFPS = 45;
+        const float minAverageFPSWhenLimitedTo30 = 28;
+        /// <summary>
+        /// An average below this share of the required one turns the effects off together instead
+        /// of lowering them one at a time.
+        /// </summary>
+        const float severeShortfallShare = 0.5f;
+        /// <summary>
+        /// Settings the FPS check may lower, in the order they are tried.
+        /// </summary>
+        static readonly NonVrSettingType[] fallbackOrder =
+        {
+            NonVrSettingType.Bloom,
+            NonVrSettingType.TiltShift,
+            NonVrSettingType.ColorGrading,
+            NonVrSettingType.AntiAliasing,
+        };
+        /// <summary>
+        /// Set whenever a graphics setting is applied, so CheckFPS can discard samples taken
+        /// before it.
+        /// </summary>
+        bool settingAppliedDuringCheck;
+        #endregion
+
         #region StartupBehaviour Methods
         public override void InternalSetup()
         {
@@ -138,7 +164,7 @@
                 case NonVrSettingType.Bloom:
                     // State 0 disables bloom, state 1 enables it with fastMode, and any higher
                     // state enables it at full quality; Override also marks fastMode as overridden
-                    // so the profile value takes effect.
+                    // so the profile value takes effect. GetLowerState relies on these states.
                     Bloom bloomEffect = postProcessVolume.profile.GetSetting<Bloom>();
                     bloomEffect.enabled.value = setting.state != 0;
 
@@ -179,7 +205,8 @@
                     // states set the layer to None and the FXAA and SMAA states set the sample
                     // count to 0, so only one method runs at a time. Example: state 3 gives MSAA
                     // x8 with no layer AA; state 5 gives SMAA with MSAA off. State 6 and any
-                    // unknown state fall back to MSAA x4.
+                    // unknown state fall back to MSAA x4. GetLowerState steps through these states
+                    // by cost, so it has to follow any change made here.
                     switch (setting.state)
                     {
                         case 6: // Doesn't apply for NonVr so we apply a default mode that should work for any platform.
@@ -343,7 +370,8 @@
 
 
                     // Every state below 4 uses fastmode, including 0 where the effect is already
-                    // disabled; only state 4 runs at full quality.
+                    // disabled; only state 4 runs at full quality. GetLowerState relies on this
+                    // boundary.
                     bool doLowQualityTiltShift = setting.state < 4; // 4 == Ultra
                     tiltShiftEffect.fastmode.value = doLowQualityTiltShift;
                     tiltShiftEffect.fastmode.Override(doLowQualityTiltShift);
@@ -353,7 +381,10 @@
             // The event fires only for types ordered before AreasSettingsStart, and the early
             // returns above leave the method without reaching it.
             if (setting.type < NonVrSettingType.AreasSettingsStart)
+            {
+                settingAppliedDuringCheck = true;
                 graphicSettingApplied?.Invoke(setting.type);
+            }
         }
 
         private void FindPostProcessLayer()
@@ -415,6 +446,38 @@
         }
 
         /// <summary>
+        /// Returns the next cheaper state for a setting in fallbackOrder, or 0 when the only step
+        /// left is to turn it off. State numbers are not always ordered by cost, so each
+        /// multi-level type has its own mapping.
+        /// </summary>
+        private int GetLowerState(NonVrSettingType type, int state)
+        {
+            switch (type)
+            {
+                case NonVrSettingType.Bloom:
+                    return state > 1 ? 1 : 0; // 1 == Low
+                case NonVrSettingType.TiltShift:
+                    // States 1 to 3 all use fastmode already, so only Ultra has a cheaper form.
+                    return state >= 4 ? 3 : 0; // 4 == Ultra
+                case NonVrSettingType.AntiAliasing:
+                    switch (state)
+                    {
+                        case 1: // MSAAx2
+                        case 4: // FXAA
+                            return 0;
+                        case 3: // MSAAx8
+                            return 2;
+                        case 5: // SMAA
+                            return 4;
+                        default: // State 2, state 6 and unknown states all run as MSAAx4
+                            return 1;
+                    }
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Restarts the FPS check each time the UI enters Playing or Lobby; any other state just
         /// stops it. Stopping by name only reaches coroutines started by name, so both calls use
         /// the string form.
@@ -431,6 +494,7 @@
 
         /// <summary>
         /// Stops the check before the transition, so no samples are taken while the UI is changing.
+        /// Effects lowered so far stay lowered, and the next check continues from those states.
         /// </summary>
         private void OnUiStateAboutToChange(NonVrCanvasState canvasState)
         {
@@ -438,41 +502,95 @@
         }
 
         /// <summary>
-        /// Waits 0.5 s, then takes 8 samples of settings.cameraControlSettings.FPS spaced 0.5 s
-        /// apart (4 s / 8), so a verdict comes about 4.5 s after start. The threshold depends on
-        /// the cap: the average must reach 45 unless the target is exactly 30, in which case 28 is
-        /// enough.
+        /// Works in rounds: each waits 0.5 s, then takes 8 samples of
+        /// settings.cameraControlSettings.FPS spaced 0.5 s apart (4 s / 8), so a verdict comes
+        /// about 4.5 s after the round starts. The threshold depends on the cap: the average must
+        /// reach 45 unless the target is exactly 30, in which case 28 is enough. A failed round
+        /// lowers one effect and starts another; the check ends when a round passes, when nothing
+        /// is left to lower, or when a severe shortfall turns the effects off together. Sampling
+        /// stays inside this coroutine so that stopping it by name stops everything.
         /// </summary>
         private IEnumerator CheckFPS()
         {
             Log("Check FPS stability - start");
             const float fpsChecks = 8;
             const float fpsCheckPeriod = 4;
-            float fpsSum = 0;
-            yield return new WaitForSecondsRealtime(0.5f); // Wait small amount of time before starting checks.
-
-            for (int i = 0; i < fpsChecks; i++)
-            {
-                yield return new WaitForSecondsRealtime(fpsCheckPeriod / fpsChecks); // Wait small amout of time before new check.
-                fpsSum += settings.cameraControlSettings.FPS; // Add new check.
-            }
-
-            // Example: samples summing to 320 average 40; with a 60 cap that is below 45 and
-            // triggers the fallback, while with a 30 cap it passes.
-            float averageFPS = fpsSum / fpsChecks; // Calculate avarage FPS.
-            Log($"Check FPS stability - average FPS: {averageFPS}");
-
-            if ((Application.targetFrameRate != 30 && averageFPS < 45) || // If FPS limited to 60 (or higher) and average FPS is less than 45
-                (Application.targetFrameRate == 30 && averageFPS < 28)) // Or FPS limited to 30 and average FPS is less than ~28
-            {
-                Log("Check FPS stability - disabling Bloom, TiltShift, ColorGrading, AntiAliasing effect");
-                // The effects are turned off by setting their states to 0 in the settings
-                // controller rather than by writing to the profile here.
-                settingsController.SetState(NonVrSettingType.Bloom, 0);
-                settingsController.SetState(NonVrSettingType.TiltShift, 0);
-                settingsController.SetState(NonVrSettingType.ColorGrading, 0);
-                settingsController.SetState(NonVrSettingType.AntiAliasing, 0);
-            }
+
+            while (true)
+            {
+                float fpsSum = 0;
+                settingAppliedDuringCheck = false;
+                yield return new WaitForSecondsRealtime(0.5f); // Wait small amount of time before starting checks.
+
+                for (int i = 0; i < fpsChecks && !settingAppliedDuringCheck; i++)
+                {
+                    yield return new WaitForSecondsRealtime(fpsCheckPeriod / fpsChecks); // Wait small amout of time before new check.
+                    fpsSum += settings.cameraControlSettings.FPS; // Add new check.
+                }
+
+                // Samples from before and after a setting change don't describe the same picture.
+                if (settingAppliedDuringCheck)
+                {
+                    Log("Check FPS stability - graphics setting applied, measuring again");
+                    continue;
+                }
+
+                // Example: samples summing to 320 average 40; with a 60 cap that is below 45 and
+                // lowers one effect, while with a 30 cap it passes.
+                float averageFPS = fpsSum / fpsChecks; // Calculate avarage FPS.
+                Log($"Check FPS stability - average FPS: {averageFPS}");
+
+                float requiredFPS = Application.targetFrameRate == 30 ? minAverageFPSWhenLimitedTo30 : minAverageFPS;
+                if (averageFPS >= requiredFPS)
+                    yield break;
+
+                if (averageFPS < requiredFPS * severeShortfallShare)
+                {
+                    Log("Check FPS stability - disabling Bloom, TiltShift, ColorGrading, AntiAliasing effect");
+                    // The effects are turned off by setting their states to 0 in the settings
+                    // controller rather than by writing to the profile here.
+                    foreach (NonVrSettingType type in fallbackOrder)
+                    {
+                        settingsController.SetState(type, 0);
+                    }
+                    yield break;
+                }
+
+                // Cheaper forms are used up first; effects are turned off only after that.
+                if (!LowerOneEffect(allowDisabling: false) && !LowerOneEffect(allowDisabling: true))
+                {
+                    Log("Check FPS stability - no effect left to lower");
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the first suitable setting in fallbackOrder to its next cheaper state. Returns
+        /// false when there is none; steps that end at 0 count only if allowDisabling is set.
+        /// </summary>
+        private bool LowerOneEffect(bool allowDisabling)
+        {
+            foreach (NonVrSettingType type in fallbackOrder)
+            {
+                // Anti-aliasing is fixed on this platform, so lowering its state gains nothing.
+                if (type == NonVrSettingType.AntiAliasing && MotherbrainGlobalVars.IsRunningOnPlayStation5)
+                    continue;
+
+                int state = settingsController.Current.GetState(type);
+                if (state <= 0)
+                    continue;
+
+                int lowerState = GetLowerState(type, state);
+                if (lowerState == 0 && !allowDisabling)
+                    continue;
+
+                Log($"Check FPS stability - lowering {type} from {state} to {lowerState}");
+                settingsController.SetState(type, lowerState);
+                return true;
+            }
+
+            return false;
         }
 
         private void LogSpam(string text)
